Once a water disk has been triggered, it cannot be hurried. Pressing interact on it again does nothing, so a player who mistimes a disk has to sit through every remaining step and pause before trying again.

Please add a per-disk inspector option, off by default, that lets a second press run the rest of the revolution quickly and without pauses, at an adjustable speed. A hurried disk must not count as correct while passing its right position, and a press before the disk starts moving should be ignored. Disks without the option must behave as they do now.

The interact check in SelectedUpdate only acts when the disk is idle: it requires !isRotating and StepsToGo == 0. Once a revolution is requested, at least one of these conditions is false until it closes, so every further press on that disk falls through without effect. That is sensible as protection against restarting, but it also means a bad attempt has to play out in full.

The cost of that is easy to work out from the pace in OnUpdate. A step begins when RotationTimer reaches 3, and progress advances by Time.deltaTime / 2f, so each step turns for two seconds and then rests for about one. With Steps at 6, the time from the start of the first step to the end of the last is five intervals of three seconds plus a final two, or 17 seconds, and the wait for the first beat comes on top. For a puzzle about timing, that is a long penalty for one early press.

I want a second press to speed up the remainder and leave the disk where a normal revolution leaves it. Stopping dead would be the simplest response, but the disk would then rest part-way round, and the next trigger reloads StepsUntilRightUpdate from StepsUntilRight as though the disk were at its starting angle. The countdown and the visible position would disagree from then on. Finishing the remaining steps keeps the two together.

Rewinding would also get back to the start, but it turns the disk against its configured direction. The chain and the cog both take their direction from invertRotationDirection and run while IsActivated is true, so they would move the wrong way during a rewind. Carrying on in the same direction avoids that. Their own speed will not follow the faster disk, which I accept as a cosmetic limit for a short stretch of movement.

The option is a public bool that defaults to false, in keeping with the other public settings on this class, next to a duration for each hurried step that defaults to 0.4 seconds. Existing scenes should therefore pick up the disabled state. The duration gets a slider from 0.1 to 2 seconds, and I also clamp it where it is used, because a script can assign a public field without going through the inspector. A zero there would otherwise end up as a divisor.

For the pace itself, RotationCommand already has the guard I need: it only starts a step if StepsToGo is above zero and currentProgress has reached 1. While the disk is being hurried I can call it on every OnUpdate, and it does nothing until the current step is done. There is no need for a second way of starting steps, and the target angle is still computed in one place.

I considered shortening the timer interval during the hurried stretch, but RotationTimer runs all the time, including when the disk is idle. Several disks that are updated together probably share the same beat because of that, and their pauses line up. If I reset the timer at each hurried step, this disk would come out with a shifted phase and its later pauses would no longer match its neighbours. So the timer keeps counting to three and resetting exactly as it does today, and the extra calls sit in the branch for frames where it has not expired.

A press in the middle of a step should not make the disk jump. Since progress is accumulated frame by frame, changing only the divisor keeps the current angle and raises the rate from there. A step that is half done has one second left at the present pace; at 0.4 seconds per step it has 0.2 seconds left. With a long frame, progress can go past 1, but the slerp clamps its parameter, so the disk still lands on the target.

Correctness needs explicit care. Take Steps 6 and StepsUntilRight 2, with the second press arriving during the first step. The countdown still goes through zero after the second step. The correctness test runs before progress moves on in the same OnUpdate, so at the joint between two hurried steps isNotInHalt probably still reads as halted for one frame, and the disk would briefly report itself as correct. Adding the hurried state to that condition closes the gap, so a disk cannot solve anything while racing past its mark.

The same applies at the moment of the press. If the disk is resting on its right position when the player hurries it, isCorrect is true from the last OnUpdate. I clear it as the hurried stretch starts, so the result does not depend on whether the puzzle reads the disk before or after its next update. The player gives up that position by choosing to move on, which is what the press means.

There is also the wait before the first step, which can last up to three seconds. A double press in that window would throw away an attempt the player has only just started. I therefore only accept the second press once the disk has begun to turn: either StepsToGo is already below Steps, or currentProgress is below 1. Presses during the initial wait stay without effect, as do further presses once the disk is already hurrying.

The hurried state has to end in two places. When OnUpdate finds isRotating with StepsToGo at zero, it closes the revolution, and I clear the state there before the stop event goes out so that a listener meets a disk that is back to normal. SetCompleted also drops the remaining steps, so it clears the state as well. The stop event is still raised from the same branch after a hurried finish, once per revolution.

In SelectedUpdate I want to keep the interact query as the first thing evaluated after the completed check, and to call it once per update, because a limited input check may well keep state of its own. An early return on no input, followed by the idle case and then the hurry case, does that. It still has to be checked that the selection lets a player return to a disk that is turning, since starting one raises RotateSelectNext; if busy disks are passed over there, the option has no opportunity to act.

A test should pin down both settings. With the option off, a press during a revolution changes nothing, and the steps still start on the three-second beat. With it on and three steps left at a pause, the remainder takes about 1.2 seconds, give or take frame rounding, where the present pace needs 8 seconds from the start of the next step. The test should also check that IsCorrect stays false as the countdown crosses zero, that a press before the first step is ignored, and that the stop event arrives once. A following ordinary revolution should then run at the normal pace with its pauses back.

@@ -2,7 +2,9 @@
  * Water disk that, when selected and triggered, turns one full revolution in Steps equal steps.
  * Each step slerps over two seconds and starts only on a three-second timer. During a revolution
  * it counts down StepsUntilRight and reports IsCorrect only while halted with that counter at
- * zero. SetDiskIndex raises it above its scene position, and after SetCompleted it waits
+ * zero. With allowFastFinish set, triggering the disk again once it has begun to turn runs the
+ * remaining steps back to back at fastStepDuration each, and the disk is not correct while it
+ * hurries. SetDiskIndex raises it above its scene position, and after SetCompleted it waits
  * solvedAnimDelay, then eases back down over 2.5 seconds.
  */
 using System;
@@ -20,6 +22,12 @@
   const float _diskDownDuration = 2.5f;
   const float _diskHeightOffset = 0.15f;
 
+  // At the normal pace a step starts every three seconds and turns for two of them, which leaves a
+  // halt of about one second.
+  const float _stepInterval = 3f;
+  const float _stepDuration = 2f;
+  const float _minFastStepDuration = 0.1f;
+
   /// <summary>
   /// True while steps remain or until OnUpdate closes the finished revolution; the chain and cog
   /// animations follow this.
@@ -45,7 +53,17 @@
   private int StepsUntilRightUpdate;
   public float solvedAnimDelay;
 
+  [HeaderAttribute("Fast finish")]
+  [Tooltip("Triggering the disk again while it turns runs the rest of the revolution without halts.")]
+  public bool allowFastFinish;
+  [Tooltip("Seconds each remaining step takes while the revolution is hurried.")]
+  [Range(_minFastStepDuration, _stepDuration)]
+  public float fastStepDuration = 0.4f;
+
   int StepsToGo;
+
+  // Set by the second trigger, cleared when the revolution closes or the disk is completed.
+  bool _isFinishingFast;
 
   float RotationTimer;
 
@@ -105,28 +123,36 @@
     if(_isCompleted) return;
     // Rotation ends on the frame after the last step finishes, which raises the stop event once.
     if(isRotating && StepsToGo == 0) {
+      _isFinishingFast = false;
       isRotating = false;
       EventHelper.RaiseEvent(this, OnStopRotatingEvent, EventArgs.Empty);
     }
     // The timer runs all the time, so a newly requested revolution waits for the next three-second
     // boundary before its first step.
     RotationTimer += Time.deltaTime;
-    if(RotationTimer >= 3) {
+    if(RotationTimer >= _stepInterval) {
       RotationCommand();
       RotationTimer = 0;
+    } else if(_isFinishingFast) {
+      // A hurried revolution does not wait for the timer. RotationCommand ignores the call until
+      // the current step is done, and the timer is left alone so that later revolutions keep the
+      // usual beat.
+      RotationCommand();
     }
     // The countdown keeps falling past zero while steps remain, so correctness depends on halting
-    // exactly where it reaches zero.
-    if(StepsUntilRightUpdate == 0 && !isNotInHalt) {
+    // exactly where it reaches zero. A hurried revolution has no halts, so the joint between two of
+    // its steps must not count as one.
+    if(StepsUntilRightUpdate == 0 && !isNotInHalt && !_isFinishingFast) {
       isCorrect = true;
     } else {
       isCorrect = false;
     }
 
     if(currentProgress < 1.0f) {
-      // Progress advances by half the frame time, so one step lasts two seconds; the end of a step
+      // One step lasts two seconds, or fastStepDuration while hurried. Only the rate changes, so a
+      // step that is hurried half-way carries on from its current angle; the end of a step
       // decrements both counters.
-      currentProgress = Mathf.Min(currentProgress + Time.deltaTime / 2f);
+      currentProgress = Mathf.Min(currentProgress + Time.deltaTime / CurrentStepDuration());
       isNotInHalt = true;
       transform.rotation = Quaternion.Slerp(startRotation, targetRotation, currentProgress);
       if(currentProgress >= 1.0f) {
@@ -139,13 +165,40 @@
 
   public override void SelectedUpdate() {
     if(_isCompleted) return;
-    if(Dravotec.AV_Origin.PuzzleInput.IsLimitedPuzzleInteract() && !isRotating && StepsToGo == 0) {
+    if(!Dravotec.AV_Origin.PuzzleInput.IsLimitedPuzzleInteract()) return;
+    if(!isRotating && StepsToGo == 0) {
       StepsToGo = Steps;
       isRotating = true;
       EventHelper.RaiseEvent(this, OnStartRotatingEvent, EventArgs.Empty);
       EventHelper.RaiseEvent(this, RotateSelectNext, EventArgs.Empty);
       StepsUntilRightUpdate = StepsUntilRight;
-    }
+    } else if(CanFinishFast()) {
+      StartFastFinish();
+    }
+  }
+
+  /// <summary>
+  /// Only a revolution that has begun to turn can be hurried, so a double press during the wait for
+  /// the first step does not throw the attempt away.
+  /// </summary>
+  private bool CanFinishFast() {
+    if(!allowFastFinish || _isFinishingFast || StepsToGo == 0) return false;
+    return StepsToGo < Steps || currentProgress < 1.0f;
+  }
+
+  /// <summary>
+  /// Hurries the remaining steps. A disk halted on its right position gives that position up at
+  /// once, not only on the next OnUpdate.
+  /// </summary>
+  private void StartFastFinish() {
+    _isFinishingFast = true;
+    isCorrect = false;
+  }
+
+  private float CurrentStepDuration() {
+    if(!_isFinishingFast) return _stepDuration;
+    // The slider limits only the inspector, so values set from code are clamped here.
+    return Mathf.Clamp(fastStepDuration, _minFastStepDuration, _stepDuration);
   }
 
   public override void RotationCommand() {
@@ -166,6 +219,7 @@
     isRotating = false;
     StepsToGo = 0;
     _completionProgress = 0;
+    _isFinishingFast = false;
     _isCompleted = true;
     EventHelper.RaiseEvent(this, OnStopRotatingEvent, EventArgs.Empty);
   }
